The PAT400 filter tests only ever set one filter, and the date filter is only exercised with both bounds checked. Nothing shows that a start bound alone or an end bound alone works, that several filters together narrow the report to the results matching all of them, or that going back to no filter reports everything again. The MFT test-number range is tried only as 5 to 5 and 5 to 2. I want these gaps covered against the demo data, with expectations derived from that data, so that regressions in combining and resetting filters are caught.

The PAT400 filter theory currently does two jobs in one method. It reads the demo data from the wizard, and then a switch over the filter name sets one control and builds the predicate that the report must satisfy. Every case sets exactly one thing. The client, location, room and inspector cases pick a list entry by index. The notPassed case ticks a checkbox. The default case sets both date bounds on the day of the sixth demo result, with the start later in the day than the end. The test then prints and compares the saved report with the matching results. Because the switch lives inside that one test method, no other test can reuse it, so a second test that sets two filters would have to copy the switch.

The switch is the real asset here. It encodes how each filter is set and what the report should contain afterwards, and it does so without any fixed demo values. I want to lift it into a private static helper that takes the wizard, the device data and the filter name. The helper sets the control and returns the predicate. The existing theory then shrinks to a single call, and the locals for location and room, which only the switch used, go away. The helper looks up its own controls with F, the same way the test does.

Inside the helper, the old default branch becomes an explicit "date" case, and the default throws an ArgumentException for an unknown name. A typo in an InlineData then fails loudly instead of quietly running the date filter. The comment about the fully qualified DeviceDataModel.PAT400.TestResult moves with the Func type it explains.

The date filter has only ever been tried with both bounds checked. A wizard that ignores a lone start or a lone end, or that compares a lone bound including the time of day, would pass every existing case. I add two cases. "dateFrom" checks only the start bound, at noon of the latest day in the data, and expects results dated on or after that day. "dateTo" checks only the end bound, at one in the morning of the earliest day, and expects results dated on or before it.

Take a result stamped on the latest day at 09:00 with the start bound at 12:00 of that day. Comparing by date includes it. Comparing with the time drops it, and the report then differs from the expected list. The end bound works the same way: a result at 15:00 on the earliest day has to survive an end bound of 01:00 on that day.

Both new cases must still pass the theory's non-empty, proper-subset checks, and I want to be sure they do and not just hope. Non-empty is certain, because the latest and the earliest day each come from an actual result. The proper subset follows from the existing "date" case. That case already asserts that the results on the sixth result's day are fewer than all of them, so the data spans more than one calendar day. Data that spans more than one day cannot have all its results on the latest day, or all on the earliest.

Next come combined filters. Pairing two index-based filters blindly could give an empty intersection, and I do not know whether the wizard writes a file at all for an empty report. A Single over the folder would then fail for a reason that has nothing to do with filtering. So the combined test sets the client filter through the helper and takes the first result of that client as a target. It then selects that result's inspector and brackets that result's calendar day with both date bounds. The target is guaranteed to satisfy all three filters. The expected list is every result that matches the client predicate, the target's inspector and the target's day. The test asserts that this list contains the target's asset id and that the report equals it in order.

Selecting the inspector by name needs the index of that name in the list. I look it up with Items, Cast and GetItemText, which the file already uses to read the filter lists. I also assert that the index is not -1, so a missing name fails clearly instead of silently setting SelectedIndex to -1.

The reset test is a theory over "client", "notPassed" and "date". Each case applies one filter and prints. It checks that the report equals the matching results and holds fewer than all of them, which the single-filter theory already guarantees for these three. Then it sets all four filter lists back to index 0, the no-filter entry, unticks the not-passed checkbox and unchecks both date bounds. It empties the folder, prints again, and expects every demo asset id in data order. The ordering assumption is the same one the single-filter theory makes. One trap is that the client predicate reads client.Text lazily. So the expected list for the first print has to be materialised with ToArray before the reset, otherwise it would be computed against "<kein Filter>". The folder is emptied before each print, so the PAT file name never has to differ between the two prints.

For the MFT range I add 7 to 3 as a second rejected range, and 3 to 7 as an accepted range wider than one number. The rejected branch is already written generally. For 7 to 3 it expects two Warnung boxes, no files and a counter of 0. The accepted branch asserts that every test index equals start, which is only right when start equals end. I replace that with Assert.InRange against start and end. For 5 to 5 it is exactly the old check, so nothing is loosened. For 3 to 7, an index of 8 or 2 in the saved report would now fail. NotEmpty stays, and since the demo data has a test number 5, the wider range cannot be empty either. The comment that spoke only of 5 and 2, and the one claiming index 5 is the only number in the range, get rewritten to match.

I consider adding list-content checks for the location and room lists as well, like the ones for client and inspector. I leave them out, because those lists may well be built differently, for example narrowed by another selection. That would be a separate question from the combining and resetting this work is about.

In the header comment I add one sentence explaining that a shared helper sets the PAT400 filters and returns the predicate the report must meet. That way a reader of the new tests finds where the expectations come from. Everything else stays as it is: OpenWizard, Print, ReportFiles, the existing case names, and the assertions of the single-filter theory, whose six-plus-two cases run the same checks as before.

@@ -5,7 +5,9 @@
  * type before construction, so the wizard starts on that device's demo data. Printing blocks in
  * modal windows, so Print runs a timer that records and closes them while the click handler waits.
  * Report files are found through ReportFiles, cleared before each print and read back with
- * ReportFileService to compare with the wizard's data.
+ * ReportFileService to compare with the wizard's data. PAT400 filters are set through one helper
+ * that also returns the predicate the reported results must meet, so single, combined and reset
+ * filters share the same expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,56 @@
             // Compares images by their centre pixel, because the picture box and the image list
             // hold different Image instances; the cast requires bitmaps.
             return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+        }
+
+        /// <summary>
+        /// Sets one PAT400 filter in the wizard and returns the predicate a demo result must meet
+        /// to appear in the report under that filter.
+        /// </summary>
+        // Fully qualified because ReportModel.PAT400 is imported too and also defines a
+        // TestResult.
+        private static Func<DeviceDataModel.PAT400.TestResult, bool> ApplyPAT400Filter(ReportGenerationForm wizard, PAT400DeviceData data, string filter)
+        {
+            RadDropDownList client = F<RadDropDownList>(wizard, "cboClientFilter");
+            RadDropDownList location = F<RadDropDownList>(wizard, "cboLocationFilter");
+            RadDropDownList room = F<RadDropDownList>(wizard, "cboRoomFilter");
+            RadDropDownList inspector = F<RadDropDownList>(wizard, "cboInspectorFilter");
+            RadDateTimePicker from = F<RadDateTimePicker>(wizard, "dtpDateFilterStart");
+            RadDateTimePicker to = F<RadDateTimePicker>(wizard, "dtpDateFilterEnd");
+            // The date case uses the calendar day of the sixth demo result; the single-bound cases
+            // use the earliest and the latest day in the data.
+            DateTime day = data.TestResults[5].TestDateTime.Date;
+            DateTime first = data.TestResults.Min(r => r.TestDateTime).Date;
+            DateTime last = data.TestResults.Max(r => r.TestDateTime).Date;
+            switch (filter)
+            {
+                // Each case picks a list entry by index and builds the expected predicate from
+                // the text shown, so the tests depend on no fixed demo values.
+                case "client": client.SelectedIndex = 2; return r => r.Client.Name == client.Text;
+                case "location": location.SelectedIndex = 3; return r => r.Location.Name == location.Text;
+                case "room": room.SelectedIndex = 1; return r => r.Asset.Room == room.Text;
+                case "inspector": inspector.SelectedIndex = 2; return r => r.TestPersonName == inspector.Text;
+                case "notPassed": F<RadCheckBox>(wizard, "chkPATFilterNotPassedOnly").Checked = true; return r => r.ResultTotal != 1;
+                case "date":
+                    // The start is later in the day than the end; the expectation of every
+                    // result on that calendar day holds only if the bounds are compared by
+                    // date, without time.
+                    from.Value = day.AddHours(12); from.Checked = true;
+                    to.Value = day.AddHours(1); to.Checked = true;
+                    return r => r.TestDateTime.Date == day;
+                case "dateFrom":
+                    // Only the start is set, at noon of the latest day; results earlier on that
+                    // day still count because the bound is compared by date.
+                    from.Value = last.AddHours(12); from.Checked = true;
+                    return r => r.TestDateTime.Date >= last;
+                case "dateTo":
+                    // Only the end is set, at one in the morning of the earliest day; later
+                    // results on that day still count.
+                    to.Value = first.AddHours(1); to.Checked = true;
+                    return r => r.TestDateTime.Date <= first;
+                default:
+                    throw new ArgumentException("Unknown filter: " + filter, "filter");
+            }
         }
 
         [Theory]
@@ -172,6 +224,8 @@
         [InlineData("inspector")]
         [InlineData("notPassed")]
         [InlineData("date")]
+        [InlineData("dateFrom")]
+        [InlineData("dateTo")]
         public void PAT400Filters_ReportHoldsExactlyTheMatchingResults(string filter)
         {
             using (new TestDatabase())
@@ -181,8 +235,6 @@
                 // expectations follow whatever the demo file contains.
                 PAT400DeviceData data = F<PAT400DeviceData>(wizard, "_pat400DeviceData");
                 RadDropDownList client = F<RadDropDownList>(wizard, "cboClientFilter");
-                RadDropDownList location = F<RadDropDownList>(wizard, "cboLocationFilter");
-                RadDropDownList room = F<RadDropDownList>(wizard, "cboRoomFilter");
                 RadDropDownList inspector = F<RadDropDownList>(wizard, "cboInspectorFilter");
                 RadDateTimePicker from = F<RadDateTimePicker>(wizard, "dtpDateFilterStart");
                 RadDateTimePicker to = F<RadDateTimePicker>(wizard, "dtpDateFilterEnd");
@@ -193,29 +245,9 @@
                 Assert.Equal(new[] { "<kein Filter>" }.Concat(data.TestResults.Select(r => r.Client.Name).Distinct()), client.Items.Cast<object>().Select(client.GetItemText));
                 Assert.Equal(new[] { "<kein Filter>" }.Concat(data.TestResults.Select(r => r.TestPersonName).Distinct()), inspector.Items.Cast<object>().Select(inspector.GetItemText));
 
-                // The date case uses the calendar day of the sixth demo result.
-                DateTime day = data.TestResults[5].TestDateTime.Date;
-                // Fully qualified because ReportModel.PAT400 is imported too and also defines a
-                // TestResult.
-                Func<DeviceDataModel.PAT400.TestResult, bool> matches;
-                switch (filter)
-                {
-                    // Each case picks a list entry by index and builds the expected predicate from
-                    // the text shown, so the test depends on no fixed demo values.
-                    case "client": client.SelectedIndex = 2; matches = r => r.Client.Name == client.Text; break;
-                    case "location": location.SelectedIndex = 3; matches = r => r.Location.Name == location.Text; break;
-                    case "room": room.SelectedIndex = 1; matches = r => r.Asset.Room == room.Text; break;
-                    case "inspector": inspector.SelectedIndex = 2; matches = r => r.TestPersonName == inspector.Text; break;
-                    case "notPassed": F<RadCheckBox>(wizard, "chkPATFilterNotPassedOnly").Checked = true; matches = r => r.ResultTotal != 1; break;
-                    default:
-                        // The start is later in the day than the end; the expectation of every
-                        // result on that calendar day holds only if the bounds are compared by
-                        // date, without time.
-                        from.Value = day.AddHours(12); from.Checked = true;
-                        to.Value = day.AddHours(1); to.Checked = true;
-                        matches = r => r.TestDateTime.Date == day;
-                        break;
-                }
+                // The helper sets the filter and returns the predicate the reported results must
+                // meet, derived from the demo data itself.
+                Func<DeviceDataModel.PAT400.TestResult, bool> matches = ApplyPAT400Filter(wizard, data, filter);
                 // Empties the report data folder so Single below finds the one file of this print.
                 ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH, true);
                 Print(wizard);
@@ -227,6 +259,78 @@
                 Assert.NotEmpty(expected);
                 Assert.True(expected.Length < data.TestResults.Count);
                 Assert.Equal(expected, report.TestResults.Select(r => r.Asset.Id));
+            }
+        }
+
+        [Fact]
+        public void PAT400Filters_Combined_ReportHoldsOnlyResultsMatchingAll()
+        {
+            using (new TestDatabase())
+            using (ReportGenerationForm wizard = OpenWizard(ETestingDeviceModel.PAT400))
+            {
+                PAT400DeviceData data = F<PAT400DeviceData>(wizard, "_pat400DeviceData");
+                // The client filter is set first; inspector and date are then taken from the first
+                // result of that client, so at least that result meets all three filters.
+                Func<DeviceDataModel.PAT400.TestResult, bool> byClient = ApplyPAT400Filter(wizard, data, "client");
+                DeviceDataModel.PAT400.TestResult target = data.TestResults.First(byClient);
+                RadDropDownList inspector = F<RadDropDownList>(wizard, "cboInspectorFilter");
+                int inspectorIndex = inspector.Items.Cast<object>().Select(inspector.GetItemText).ToList().IndexOf(target.TestPersonName);
+                Assert.NotEqual(-1, inspectorIndex);
+                inspector.SelectedIndex = inspectorIndex;
+                DateTime day = target.TestDateTime.Date;
+                RadDateTimePicker from = F<RadDateTimePicker>(wizard, "dtpDateFilterStart");
+                RadDateTimePicker to = F<RadDateTimePicker>(wizard, "dtpDateFilterEnd");
+                from.Value = day; from.Checked = true;
+                to.Value = day.AddHours(23); to.Checked = true;
+                ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH, true);
+                Print(wizard);
+
+                PAT400Report report = ReportFileService.LoadPAT400ReportData(ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH).Single());
+                string[] expected = data.TestResults
+                    .Where(r => byClient(r) && r.TestPersonName == target.TestPersonName && r.TestDateTime.Date == day)
+                    .Select(r => r.Asset.Id).ToArray();
+                // The filters are combined as an intersection: the target is in it, and nothing
+                // that fails any one of the three filters is reported.
+                Assert.Contains(target.Asset.Id, expected);
+                Assert.Equal(expected, report.TestResults.Select(r => r.Asset.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData("client")]
+        [InlineData("notPassed")]
+        [InlineData("date")]
+        public void PAT400Filters_ResetToNoFilter_ReportHoldsAllResultsAgain(string filter)
+        {
+            using (new TestDatabase())
+            using (ReportGenerationForm wizard = OpenWizard(ETestingDeviceModel.PAT400))
+            {
+                PAT400DeviceData data = F<PAT400DeviceData>(wizard, "_pat400DeviceData");
+                Func<DeviceDataModel.PAT400.TestResult, bool> matches = ApplyPAT400Filter(wizard, data, filter);
+                // Materialised now, because the client predicate reads the list text, which the
+                // reset below changes.
+                string[] expected = data.TestResults.Where(matches).Select(r => r.Asset.Id).ToArray();
+                ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH, true);
+                Print(wizard);
+                PAT400Report filtered = ReportFileService.LoadPAT400ReportData(ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH).Single());
+                Assert.Equal(expected, filtered.TestResults.Select(r => r.Asset.Id));
+                Assert.True(filtered.TestResults.Count < data.TestResults.Count);
+
+                // Index 0 of each list is the no-filter entry; the checkbox and both date bounds
+                // are cleared as well.
+                foreach (string name in new[] { "cboClientFilter", "cboLocationFilter", "cboRoomFilter", "cboInspectorFilter" })
+                {
+                    F<RadDropDownList>(wizard, name).SelectedIndex = 0;
+                }
+                F<RadCheckBox>(wizard, "chkPATFilterNotPassedOnly").Checked = false;
+                F<RadDateTimePicker>(wizard, "dtpDateFilterStart").Checked = false;
+                F<RadDateTimePicker>(wizard, "dtpDateFilterEnd").Checked = false;
+                ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH, true);
+                Print(wizard);
+
+                PAT400Report report = ReportFileService.LoadPAT400ReportData(ReportFiles(WorkingDirectories.PAT_REPORTDATA_PATH).Single());
+                // Without any filter every demo result is reported again, in data order.
+                Assert.Equal(data.TestResults.Select(r => r.Asset.Id), report.TestResults.Select(r => r.Asset.Id));
             }
         }
 
@@ -370,15 +474,17 @@
 
         [Theory]
         [InlineData(5, 2, false)]
+        [InlineData(7, 3, false)]
         [InlineData(5, 5, true)]
+        [InlineData(3, 7, true)]
         public void Print_MFT1835_CountsProtocolNumberAndRejectsTestNumberRangeEndingBelowStart(int start, int end, bool accepted)
         {
             using (new TestDatabase())
             using (ReportGenerationForm wizard = OpenWizard(ETestingDeviceModel.MFT1835))
             {
                 ReportFiles(WorkingDirectories.MFT_REPORTDATA_PATH, true);
-                // With end 2 below start 5, the range is rejected; with 5 to 5, only test number 5
-                // is reported.
+                // A range whose end lies below its start (5 to 2, 7 to 3) is rejected; otherwise
+                // only the test numbers from start to end are reported.
                 F<RadSpinEditor>(wizard, "numMFTFilterTestNoStart").Value = start;
                 F<RadSpinEditor>(wizard, "numMFTFilterTestNoEnd").Value = end;
                 // Printing twice shows how the protocol counter moves from one print to the next.
@@ -404,9 +510,9 @@
                 Assert.Contains("ProtocolNo: " + day + "-1", shown[0]);
                 var results = ReportFileService.LoadMFTReportData(files.Last()).Jobs.SelectMany(j => j.Distributions).SelectMany(d => d.Circuits).SelectMany(c => c.TestResults).ToList();
                 Assert.NotEmpty(results);
-                // Every test result in the saved report has test index 5, the only number in the
-                // range.
-                Assert.All(results, r => Assert.Equal(start, r.TestIndex));
+                // Every test result in the saved report has a test index within the range; with 5
+                // to 5 that is index 5 only.
+                Assert.All(results, r => Assert.InRange(r.TestIndex, start, end));
             }
         }
 
